AssetRequest keeps most of its state twice: a private field, and a hand-written property of nearly the same name that only passes the value through. This covers the bundle and asset names, the completed and disposed flags, and the four callbacks. The boilerplate buries the few members that hold real rules, and the class mixes both spellings for one value. Each of these values should be declared once and used under one name throughout the class. Callers must notice nothing: same public members, same access, same callback order and same unloading behaviour.

The class opens with a column of private fields, and eight of them exist only to sit behind a property that adds nothing. The two names, the two flags and the four callbacks each get a field plus seven lines of accessor. No accessor among them validates, converts or notifies; each one returns the field or assigns value to it. That is the whole cause of the awkwardness: one piece of state, two declarations, two spellings.

The cost shows when reading the members that matter. Dispose decides whether a bundle still has to be unloaded, and CallComplete sets its latch before running the callback. Those are the rules a maintainer needs to find, and they sit between long runs of braces that say nothing. Someone adding another callback today would also have to copy the field and the accessor and keep their types matched by hand.

I want each of these eight values to be an automatically implemented property, with the class itself reading and writing through it. The compiler then supplies the storage, and there is only one name to search for. The behaviour of a plain accessor over a plain field is exactly what such a property gives, so nothing has to be re-derived or argued case by case.

Access is where I have to be careful. AssetBundleName, AssetName, IsCompleted and IsDisposed are readable from outside and have no setter today, so they get a private one. That lets the constructor and the latching code assign them while an outside assignment still fails to compile. A public setter would be shorter by a word, but it would let any caller reset the completed flag, which defeats the latch.

The callbacks are the mirror image. OnProgress, OnComplete, OnError and OnAbort have only a setter at present, so a caller can install a handler but not fetch or invoke one. An automatic property needs both accessors, so the getter becomes private. The invoking methods in this class can still reach the delegate, and outside code gains no new way to call it around the guards.

One field stays as it is: unloadWhenComplete. Unlike the others it starts at true, and its initialiser states that right at the declaration. Moving it would mean either an initialiser on the property, which needs a newer language version than older Unity compilers accept, or an extra assignment in the constructor that separates the default from its declaration. Neither is a gain, so I leave it alone and keep the remaining field meaningful.

I also consider folding the repeated completed-or-disposed test in Load, CallError and CallComplete into a helper. It is one short line each time, it reads clearly, and CallProgress deliberately tests only the disposed flag. A helper beside a near-identical but different test invites someone to use it in the wrong place. I keep the conditions written out and only change the names they read.

Take a request built from "ui/title" and "title". Under the present lines the constructor changes the extension and stores "ui/title.unity3d" in assetBundleName, and the property hands that field back. Under the new lines the same expression assigns AssetBundleName directly, so a reader gets "ui/title.unity3d" again, and AssetName is "title" in both. The constructor parameters keep their lower-case names, so the this. qualifier that used to tell field from parameter is no longer needed.

Now follow completion with unloading on completion left at true. CallComplete finds both flags false, marks the request completed, runs the handler and unloads the bundle. A second CallComplete returns at its first line. A later Dispose finds the request completed but unloadWhenComplete true, so it skips the unload and just marks it disposed. Every one of those steps reads the same value under the new names, so the bundle is unloaded once, as now.

With unloadWhenComplete false the unload moves: CallComplete runs the handler and leaves the bundle, and the first Dispose unloads it because the request is completed. A second Dispose does nothing, since the disposed flag is already set. The order inside Dispose matters slightly too, because the flag is set after the unload call; I keep that order rather than tidy it, since a throwing unload would otherwise leave a different state behind.

Null handlers behave the same as well. An unassigned automatic property of a delegate type holds null, just as an unassigned field does, so the null tests before each invocation remain necessary and remain correct. IsActiveAbort compares the abort handler with null, so it is false for a fresh request, true after a handler is assigned and false again if null is assigned. The comment there already says this and stays true.

One comment does need attention. The note in CallComplete explains that the flag is set first so that a nested call from inside onComplete is ignored. With that field gone the name would point at nothing, so the comment has to say OnComplete. The comment in Dispose speaks of CallComplete and UnloadWhenComplete, which both keep their names, so it needs no change.

On the calling side, the loader disposes an earlier request, assigns OnProgress and OnError, then calls Load; the manager reads AssetName, AssetBundleName and IsDisposed; a handler assigns OnComplete and OnAbort. All of that is reading public getters or writing public setters, which keep their names and types. The one thing that could notice is code looking up the private fields by reflection, which is improbable but can be ruled out with a quick search for the old names.

Since this is meant to change no result, a test should pin the rules rather than the syntax. I would check the normalised bundle name, that a handler runs once across two CallComplete calls, that an error after completion does not reach its handler, and that progress stops only after disposal. The unload count for both values of unloadWhenComplete is worth fixing as well, though that probably needs a stand-in manager. Compiling the callers is itself a useful check on the accessor visibility.

@@ -14,22 +14,14 @@
 {
 	public class AssetRequest<T> : AssetRequestBase where T : UnityEngine.Object
 	{
-		string assetBundleName;
-		string assetName;
-		Action<float> onProgress;
-		Action<T> onComplete;
-		Action<Exception> onError;
-		Action onAbort;
-		bool isCompleted;
-		bool isDisposed;
 		bool unloadWhenComplete = true;
 
 		public AssetRequest(string assetBundleName, string assetName)
 		{
 			// Normalises the bundle name so every request uses the same key form; for example
 			// "ui/title" and "ui/title.bytes" both become "ui/title.unity3d".
-			this.assetBundleName = System.IO.Path.ChangeExtension(assetBundleName, "unity3d");
-			this.assetName = assetName;
+			AssetBundleName = System.IO.Path.ChangeExtension(assetBundleName, "unity3d");
+			AssetName = assetName;
 		}
 
 		/// <summary>
@@ -51,27 +43,15 @@
 				IsDisposed);
 		}
 
-		public string AssetBundleName 
-		{
-			get 
-			{
-				return assetBundleName;
-			}
-		}
+		public string AssetBundleName { get; private set; }
 
-		public string AssetName 
-		{
-			get 
-			{
-				return assetName;
-			}
-		}
+		public string AssetName { get; private set; }
 
 		public void Load()
 		{
 			// Returns early once the request is completed or disposed, so a second Load cannot
 			// start a duplicate load.
-			if (isCompleted || isDisposed) return;
+			if (IsCompleted || IsDisposed) return;
 			Manager.LoadAsset<T>(this);
 		}
 
@@ -93,73 +73,37 @@
 			}
 		}
 
-        public bool IsCompleted 
-        {
-            get 
-            {
-                return isCompleted;
-            }
-        }
+        public bool IsCompleted { get; private set; }
 
-        public bool IsDisposed 
-        {
-            get 
-            {
-                return isDisposed;
-            }
-        }
+        public bool IsDisposed { get; private set; }
 
         void UnloadAssetBundle()
         {
-            Manager.UnloadAssetBundle(assetBundleName);
+            Manager.UnloadAssetBundle(AssetBundleName);
         }
 
         public override void Dispose()
         {
-            if (!isDisposed)
+            if (!IsDisposed)
 			{
                 // CallComplete already unloads when UnloadWhenComplete is true, so this branch
                 // covers only the other case and the bundle is not unloaded twice; a request that
                 // never completed unloads nothing.
-                if (isCompleted && !unloadWhenComplete)
+                if (IsCompleted && !unloadWhenComplete)
                 {
                     UnloadAssetBundle();
                 }
-                isDisposed = true;
+                IsDisposed = true;
 			}
         }
 
-		public Action<float> OnProgress 
-		{
-			set 
-			{
-				onProgress = value;
-			}
-		}
+		public Action<float> OnProgress { private get; set; }
 
-		public Action<T> OnComplete 
-		{
-			set 
-			{
-				onComplete = value;
-			}
-		}
+		public Action<T> OnComplete { private get; set; }
 
-		public Action<Exception> OnError 
-		{
-			set 
-			{
-				onError = value;
-			}
-		}
+		public Action<Exception> OnError { private get; set; }
 
-		public Action OnAbort 
-		{
-			set 
-			{
-				onAbort = value;
-			}
-		}
+		public Action OnAbort { private get; set; }
 
 		public bool IsActiveAbort 
 		{
@@ -167,23 +111,23 @@
 			{
 				// True once an abort handler has been assigned; assigning null makes it false
 				// again.
-				return onAbort != null;
+				return OnAbort != null;
 			}
 		}
 
 		public void CallError(Exception e)
 		{
-			if (isCompleted || isDisposed) return;
-			if (onError != null) onError(e);
+			if (IsCompleted || IsDisposed) return;
+			if (OnError != null) OnError(e);
 		}
 
 		public void CallComplete(T asset)
 		{
-			if (isCompleted || isDisposed) return;
+			if (IsCompleted || IsDisposed) return;
 			// Set before the callback runs, so a nested CallComplete or CallError made from inside
-			// onComplete is ignored.
-			isCompleted = true;
-			if (onComplete != null) onComplete(asset);
+			// OnComplete is ignored.
+			IsCompleted = true;
+			if (OnComplete != null) OnComplete(asset);
             if (unloadWhenComplete)
             {
                 UnloadAssetBundle();
@@ -192,13 +136,13 @@
 
 		public void CallProgress(float progress)
 		{
-			if (isDisposed) return;
-			if (onProgress != null) onProgress(progress);
+			if (IsDisposed) return;
+			if (OnProgress != null) OnProgress(progress);
 		}
 
 		public void CallAbort()
 		{
-			if (onAbort != null) onAbort();
+			if (OnAbort != null) OnAbort();
 		}
 	}
 }
